The packed setting tables can only be read in one direction. Given a register address, you can list the bits or four-bit groups and the parameter each one holds. Code that starts from a parameter has no direct way to learn which register carries it, where it sits there, or whether it takes one bit or four; it has to walk both tables itself. Please let the parameter mapping answer that question for a single parameter, with a clear result when the parameter is not packed anywhere. The existing lists, tables and configuration format must stay as they are.

The configuration class describes packed settings in two ways. SettingBitParameters and SettingFourBitsParameters are flat lists of strings, which say that a parameter is packed but not where. SettingBitMapping and SettingFourBitsMapping are dictionaries keyed by a ushort, each holding an inner dictionary from an int to a string. The place of a setting exists only inside those nested tables, and only under its register.

I know that callers index both tables with a Modbus address and then iterate the inner pairs as bits, so the outer key is the register address and the inner key is the position within it. The string is the parameter at that position. That direction suits code which already has a register in hand and wants to go through its content.

The opposite question is the awkward one. Code that holds a parameter and finds it in SettingBitParameters still does not know its register. It has to loop over every address and every inner pair until the string matches, and then do the same for the four-bit table. Nothing in the class does that, and the summaries on the two tables do not say what either key means, so whoever writes such a loop has to work that out first.

Take a concrete configuration. SettingBitMapping holds address 40010 with position 0 for "A" and position 3 for "B", and SettingFourBitsMapping holds address 40011 with position 4 for "C". Today SettingBitMapping[40010][3] gives "B", but starting from "B" the only route is a hand-written scan. With the lookup, FindPackedSetting("B") gives Address 40010, Position 3 and BitCount 1, while FindPackedSetting("C") gives Address 40011, Position 4 and BitCount 4.

I want the answer as one small object. The three facts belong together: an address without a position is useless, and a position without a width leaves the caller asking which table it came from. MappedParameter does not fit that role, because it carries PmId, Value and Status, which have no meaning for a pure location, and a half-filled instance could be mistaken for a real update. So a separate PackedSettingLocation with only Address, Position and BitCount is clearer. Its setters are internal, like those of the mapping properties, since callers only read it.

A second pair of dictionaries, keyed by parameter, is the other obvious shape. I decide against it. The mapping is filled by a deserializer, so a stored reverse table would have to be built after loading and kept in step with the dictionaries, which callers can still modify through their getters. A new public property could also end up in the configuration format. A method reads the current tables every time and adds nothing to the set of properties.

The cost is a linear scan per call. These tables describe the settings of a device and are probably small, so I see no reason to trade simplicity for speed here. If a caller ever needs the place of every parameter at once, walking the tables by address is still the better way for it.

The two tables have the same type, so one private helper does the scan and takes the width as an argument. The public method asks for the one-bit table with width 1 first, and falls through to the four-bit table with width 4 only when the first gives null. A parameter should have a single place, but if a configuration wrongly puts it in both tables, the one-bit entry wins, and the method's comment says so.

When neither table has the parameter, the result is null. For the example configuration, FindPackedSetting("D") is null. I prefer that to an exception, because most parameters are probably not packed at all and asking about one of them is not an error. It also differs clearly from a real place, whereas an address of 0 could be a legitimate register. The lookup does not consult the two flat lists either, so a parameter that is listed but missing from the tables also gives null, which is accurate: it has no known place.

Matching is plain string equality, so it is case-sensitive, just as Contains on the lists of strings is. "b" does not find "B". Making the lookup more lenient than the lists would let a parameter be located that the lists do not recognise. The string passed in must be the same kind of identifier the tables are written with; whether that is always the parameter's Id or sometimes its PmId still has to be checked against the configuration before a caller adopts this.

Position needs some care for four-bit settings. I return the inner key exactly as the table has it and do not convert it. The type alone does not tell whether that key is the first bit of the group or a group index, and guessing would put a wrong rule into shared code. Callers that already interpret the key when they iterate the table can apply the same interpretation to Position, and the comment on the property says that the value is the mapping's own key.

The comments around this need a little work as well. The two list summaries should point to the lookup, since someone who has just found a parameter in one of those lists is the one who needs it. The two table summaries should spell out the order of the keys, as the new result borrows its meaning from them. None of the property names, types or accessors change, so existing reads of the lists and tables compile and behave as before.

Tests should pin down a hit in each table with the right width, including a parameter that is neither in the first register nor at the first position, so that the scan really goes past its first pair. They should also cover an unknown parameter giving null, empty tables giving null, a difference in case giving null, and a parameter present in both tables reporting BitCount 1. One more check, that the tables hold the same entries after a lookup, would confirm that the method only reads.

@@ -70,22 +70,26 @@
         public List<string> SettingRadioParameters { get; internal set; }
 
         /// <summary>
-        /// Gets Setting Bit Parameters
+        /// Gets Setting Bit Parameters,
+        /// use <see cref="FindPackedSetting"/> to know where one of them is held
         /// </summary>
         public List<string> SettingBitParameters { get; internal set; }
 
         /// <summary>
-        /// Gets Setting four bits parameters
+        /// Gets Setting four bits parameters,
+        /// use <see cref="FindPackedSetting"/> to know where one of them is held
         /// </summary>
         public List<string> SettingFourBitsParameters { get; internal set; }
 
         /// <summary>
-        /// Gets Setting bit mapping
+        /// Gets Setting bit mapping:
+        /// register address, then position in the register, then parameter
         /// </summary>
         public Dictionary<ushort, Dictionary<int, string>> SettingBitMapping { get; internal set; }
 
         /// <summary>
-        /// Gets Setting four bits mapping
+        /// Gets Setting four bits mapping:
+        /// register address, then position in the register, then parameter
         /// </summary>
         public Dictionary<ushort, Dictionary<int, string>> SettingFourBitsMapping { get; internal set; }
 
@@ -93,6 +97,70 @@
         /// Gets parameters which require that the context file be updated
         /// </summary>
         public List<string> ParametersRequireContextFileUpdate { get; internal set; }
+
+        /// <summary>
+        /// Finds the register and the position which hold a packed setting.
+        /// The bit mapping is searched before the four bits mapping.
+        /// </summary>
+        /// <param name="parameterId">parameter, as written in the mappings</param>
+        /// <returns>the location, or null if no mapping holds the parameter</returns>
+        public PackedSettingLocation FindPackedSetting(string parameterId)
+        {
+            return FindInMapping(this.SettingBitMapping, parameterId, 1)
+                ?? FindInMapping(this.SettingFourBitsMapping, parameterId, 4);
+        }
+
+        /// <summary>
+        /// Finds a parameter in one mapping
+        /// </summary>
+        /// <param name="mapping">mapping to search</param>
+        /// <param name="parameterId">parameter, as written in the mapping</param>
+        /// <param name="bitCount">number of bits used by each setting of the mapping</param>
+        /// <returns>the location, or null if the mapping does not hold the parameter</returns>
+        private static PackedSettingLocation FindInMapping(
+            Dictionary<ushort, Dictionary<int, string>> mapping,
+            string parameterId,
+            int bitCount)
+        {
+            foreach (KeyValuePair<ushort, Dictionary<int, string>> register in mapping)
+            {
+                foreach (KeyValuePair<int, string> setting in register.Value)
+                {
+                    if (setting.Value == parameterId)
+                    {
+                        return new PackedSettingLocation
+                        {
+                            Address = register.Key,
+                            Position = setting.Key,
+                            BitCount = bitCount
+                        };
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Class for the place of a packed setting, from parameter to address
+    /// </summary>
+    public class PackedSettingLocation
+    {
+        /// <summary>
+        /// Gets address of the register
+        /// </summary>
+        public ushort Address { get; internal set; }
+
+        /// <summary>
+        /// Gets position in the register, which is the key used by the mapping
+        /// </summary>
+        public int Position { get; internal set; }
+
+        /// <summary>
+        /// Gets number of bits used by the setting: 1 or 4
+        /// </summary>
+        public int BitCount { get; internal set; }
     }
 
     /// <summary>
